Back on this form always asks "Möchten Sie den Datensatz speichern?", even when nothing was typed or changed. Opening an existing entry just to look at it, or opening an empty new entry by mistake, therefore always ends in a save-or-discard question. The close button does the opposite. It throws away typed changes without any warning. Both should depend on whether there is something to lose. An untouched form should close directly, and a form with real changes should ask before closing. A pending copy or booking should still ask on back, because saving those does something even without edits.

Today `BackPressed` has a single condition: while `isSaved` is false, it builds an `AlertDialog` asking "Möchten Sie den Datensatz speichern?" with "Nein" (close) and "Ja" (run `SavePrivateTerminAsync`). It does not look at the form at all. `OnKey` sends every back key-down there and swallows the key-up, so the user has no way out of the question. `CloseBtn_Click` just calls `CloseDialog()` and never checks anything. So back always asks, and the X button never asks, whatever the user did.

The cause is that the fragment has no record of what the form looked like when it was opened. `SetupDialog` fills the title, note, duration, date and time buttons and the teacher spinner from the calendar or the defaults. After that nothing remembers those values, so no later handler can tell whether the user changed anything.

My plan is to take a snapshot of the visible inputs once `SetupDialog` has filled them, and to compare the current inputs against it when back or close is pressed. The snapshot holds the texts of `_textEditText`, `_notizEditText`, `_durationEditText`, `_selectDateButton`, `_selectTimeButton` and the spinner's `SelectedItemPosition`. A small predicate, `HasEditedFields`, returns true when any of these differs. I compare the button texts rather than `_date` because the pickers update the button text and `_date` together, and the save path itself parses the start time back from the button texts. The texts are what will be stored.

I could track changes with text-watchers and picker callbacks that set a dirty flag. But a watcher fires when the user types and then deletes the same character, and every picker callback would need its own flag line. Comparing against a snapshot is simpler. It also treats a reverted change as no change: changing the duration from 45 to 60 and back to 45 counts as untouched.

The snapshot is taken right after `_teacherSpinner.SetSelection(...)`, inside the same `try`. By that point every field has its final loaded value. The edit/copy/booking branch has already overwritten the default duration with the calendar span, and the header, date and time buttons are set. If anything before that line throws, the catch logs it and the snapshot is never taken. `_initialStateCaptured` then stays false, and `HasEditedFields` returns true, so back and close prompt as they would for a changed form. That is the safe direction, and I will say so in the catch comment.

Back and close differ in meaning, so they get slightly different rules. Back is ambiguous: the user may expect it to keep their work. For copy and booking, saving produces something even when no field changed. A copy inserts a new calendar row and queue row. A booking sets `IsBooked` and queues `bookevent` or marks the pending create row booked. So `BackPressed` keeps asking whenever `_isCopy` or `_isBooking` is set. For new entries and edits it asks only when `HasEditedFields()` is true, and otherwise calls `CloseDialog()` directly. After a save it still returns without doing anything, and `OnKey` still consumes the key.

The close button is an explicit cancel. In booking mode every input is disabled, so the fields cannot differ and X keeps closing directly. For an untouched copy, X also closes directly, because there is no typed input to protect. X asks only when a field was actually changed. In that case the user has typed or picked something, and losing it silently is exactly the gap. The question is the same dialog as on back, so I move the builder out of `BackPressed` into a private `ShowSavePrompt`. Both handlers use it, and the texts "Nein", "Ja" and the message stay character for character.

Example one. An edit of an entry from 10:00 to 11:30 opens with duration "90" and the calendar's title. Today, pressing back at once shows the save question, and "Ja" would write an update and queue row for an unchanged entry. With the snapshot, all six values equal their captured values, the mode is neither copy nor booking, and back closes the sheet. No queue row is written and `isSaved` stays false, so `OnDestroy` sends no result.

Example two. A new private entry from the calendar grid opens with duration "45" (set by the caller through `duration` before setup) and an empty title. The user types "Arzt" into the title and presses X. Today the sheet closes and "Arzt" is lost. With the change, `HasEditedFields` sees "Arzt" against "", the prompt appears, and "Ja" saves the entry with title "Arzt".

There is one edge case around the spinner. When the preselected teacher is not in the filtered list, `FindIndex` yields -1 and `SetSelection(-1)` is called. The spinner probably settles on a real row during layout. The captured position would then differ from the later position, the form counts as changed, and the prompt appears as it does today. That errs on the side of asking, which I accept. Texts are read with `?? ""` on both sides so a null `Text` does not count as a difference from an empty string.

Callers are unaffected. They construct the fragment with a context, a calendar or date, a refresh action and a teacher, then set `_isPrivateType`, `_isEdit` or `duration`. None of those change, and `BackPressed` stays public with the same signature. The save path, the queue modes and the `OnDestroy` result are untouched.

Several comments have to follow the new behaviour. The file header says back presses "lead to a save-or-discard prompt", which becomes conditional and now covers the close button. The `isSaved` field comment says it controls "whether the back key asks to save". It still does, but it is no longer the only factor. The `OnKey` summary says back key-down "opens the save prompt", which is no longer always true. The `SetupDialog` catch comment gains the note about the missing snapshot.

A test should pin down four cases. An untouched edit or new entry closes on back without a dialog and without a queue row. Changing any one field, including only the teacher or only the time, makes both back and X show the prompt. Copy and booking still prompt on back when untouched, while X closes directly. After a successful save, back does nothing.

@@ -5,8 +5,9 @@
  * dialog is set up. SetupDialog reads those flags to fill and lock the form and to limit the
  * teacher spinner by permissions. SavePrivateTerminAsync checks the input, writes a ToUpload queue
  * row and the Calendar row, and sets isSaved, which OnDestroy later turns into a result intent for
- * the MainTabPage host. Back key presses come in through OnKey and lead to a save-or-discard
- * prompt.
+ * the MainTabPage host. Back key presses come in through OnKey and the close button through its
+ * click handler. Both lead to a save-or-discard prompt only while there is something to lose, and
+ * otherwise close the sheet directly.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,22 @@
         private Context context = null;
         private Action RefreshCallBack = ()=> { };
         /// <summary>
-        /// Set only after a complete save. It controls the OnDestroy result and whether the back
-        /// key asks to save.
+        /// Set only after a complete save. It controls the OnDestroy result, and once it is set
+        /// neither the back key nor the close button asks to save.
         /// </summary>
         private bool isSaved = false;
+
+        /// <summary>
+        /// Values the form showed right after SetupDialog filled it. Back and close compare the
+        /// current inputs against them to decide whether the save prompt is needed.
+        /// </summary>
+        private string _initialTitle = "", _initialNote = "", _initialDuration = "", _initialDateText = "", _initialTimeText = "";
+        private int _initialTeacherPosition = -1;
+        /// <summary>
+        /// False until SetupDialog has finished filling the form. Without a snapshot every form
+        /// counts as changed, so back and close keep asking.
+        /// </summary>
+        private bool _initialStateCaptured = false;
 
         /// <summary>
         /// Edit/copy/booking constructor. StartDateTime.Value throws if the calendar has no start
@@ -312,6 +325,10 @@
                 // list.
                 _teacherSpinner.SetSelection(_allteachers.FindIndex(a => a.TeacherId == (_isEdit|| _isCopy?_editCalendar.TeacherId:_teacher?.TeacherId ?? currTeacher?.TeacherId )));
 
+                // Every input now shows its loaded value; remember it so back and close can tell
+                // whether the user changed anything.
+                CaptureInitialState();
+
                 CloseBtn.Click += CloseBtn_Click;
                 SaveBtn.Click += SaveBtn_Click;
                 // Pickers and row taps are wired only outside booking mode, matching the disabled
@@ -381,7 +398,8 @@
             catch (Exception ex)
             {
                 // Setup errors are logged with the line number, but the key listener and the
-                // partly filled content are still attached below.
+                // partly filled content are still attached below. If the error came before the
+                // snapshot was taken, back and close treat the form as changed and always ask.
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "UserName", AppSettings.UserName.ToString() }, { "Location", "PrivateSonstigeFragment.SetupDialog" }, { "Line", StaticGlobalHelper.GetLineNumber(ex).ToString() } });
             }
 
@@ -444,9 +462,20 @@
         {
             await SavePrivateTerminAsync();
         }
+        /// <summary>
+        /// The close button is an explicit cancel, so it asks only when a field was changed.
+        /// An untouched form, including an untouched copy or booking, closes directly.
+        /// </summary>
         private void CloseBtn_Click(object sender, EventArgs e)
         {
-            CloseDialog();
+            if (!isSaved && HasEditedFields())
+            {
+                ShowSavePrompt();
+            }
+            else
+            {
+                CloseDialog();
+            }
         }
 
         /// <summary>
@@ -508,27 +537,79 @@
 
 
         /// <summary>
-        /// Only asks while nothing has been saved. "Nein" closes without saving. "Ja" runs the
-        /// save, which closes the sheet only if it succeeds. After a save the back key is still
-        /// consumed by OnKey but does nothing.
+        /// Remembers what the form shows once SetupDialog has filled it, so later back and close
+        /// presses can tell whether the user touched anything.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            _initialTitle = _textEditText.Text ?? "";
+            _initialNote = _notizEditText.Text ?? "";
+            _initialDuration = _durationEditText.Text ?? "";
+            _initialDateText = _selectDateButton.Text ?? "";
+            _initialTimeText = _selectTimeButton.Text ?? "";
+            _initialTeacherPosition = _teacherSpinner.SelectedItemPosition;
+            _initialStateCaptured = true;
+        }
+
+        /// <summary>
+        /// True when any input differs from the captured state, e.g. the duration changed from
+        /// 45 to 60 or another time was picked. A change that was reverted counts as untouched.
+        /// Without a captured state every form counts as changed, so the prompt still appears.
+        /// </summary>
+        private bool HasEditedFields()
+        {
+            if (!_initialStateCaptured)
+            {
+                return true;
+            }
+            return (_textEditText.Text ?? "") != _initialTitle
+                || (_notizEditText.Text ?? "") != _initialNote
+                || (_durationEditText.Text ?? "") != _initialDuration
+                || (_selectDateButton.Text ?? "") != _initialDateText
+                || (_selectTimeButton.Text ?? "") != _initialTimeText
+                || _teacherSpinner.SelectedItemPosition != _initialTeacherPosition;
+        }
+
+        /// <summary>
+        /// Does nothing after a save; the back key is still consumed by OnKey. Copy and booking
+        /// always ask, because their save creates a new entry or books the source even when no
+        /// field was touched. New entries and edits ask only when a field was changed and
+        /// otherwise close the sheet directly.
         /// </summary>
         public void BackPressed()
         {
-            if (!isSaved)
-            {
-                var alert = new Android.App.AlertDialog.Builder(context as Android.App.Activity);
-                alert.SetMessage("Möchten Sie den Datensatz speichern?");
-                alert.SetNegativeButton("Nein", (senderAlert, args2) =>
-                {
-                    CloseDialog();
-                });
-                alert.SetPositiveButton("Ja", async (senderAlert, args2) =>
-                {
-                    await SavePrivateTerminAsync();
-                });
-                Dialog dialog = alert.Create();
-                dialog.Show();
-            }
+            if (isSaved)
+            {
+                return;
+            }
+            if (_isCopy || _isBooking || HasEditedFields())
+            {
+                ShowSavePrompt();
+            }
+            else
+            {
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// "Nein" closes without saving. "Ja" runs the save, which closes the sheet only if it
+        /// succeeds.
+        /// </summary>
+        private void ShowSavePrompt()
+        {
+            var alert = new Android.App.AlertDialog.Builder(context as Android.App.Activity);
+            alert.SetMessage("Möchten Sie den Datensatz speichern?");
+            alert.SetNegativeButton("Nein", (senderAlert, args2) =>
+            {
+                CloseDialog();
+            });
+            alert.SetPositiveButton("Ja", async (senderAlert, args2) =>
+            {
+                await SavePrivateTerminAsync();
+            });
+            Dialog dialog = alert.Create();
+            dialog.Show();
         }
 
         /// <summary>
@@ -759,8 +840,9 @@
         }
 
         /// <summary>
-        /// Back on key-down opens the save prompt. Back on key-up is also consumed so the dialog
-        /// does not dismiss itself. Every other key returns false for default handling.
+        /// Back on key-down goes to BackPressed, which opens the save prompt or closes an
+        /// untouched sheet. Back on key-up is also consumed so the dialog does not dismiss itself.
+        /// Every other key returns false for default handling.
         /// </summary>
         public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
         {
